The tests that start the program as a separate process can hang, and they can pass when they should fail. The time limit on a run only starts once the child has closed its output, so a dialog that never goes away blocks the whole test run. A run that does overrun should be stopped, fail, and show what the program wrote. The start dialog tests should also fail when the opened set lists more sources than expected, no file setting should leak in from the environment, and a file argument should be shown to win over a recent file.

The helper that launches the child calls `ReadToEnd` on its standard output first and `WaitForExit(120000)` second. That order avoids a stall on a full pipe, but it defeats the time limit. `ReadToEnd` returns only when the child closes its output, which in practice means when it ends. If the scripted path through a dialog goes wrong and the child sits there waiting for a click, the read never returns and the wait is never reached. The existing comment says a timeout fails the assertion, yet the most likely kind of timeout never gets that far.

Even where the wait does run out, for instance when the child closes its output and then lingers, the assertion throws without ending the process. Disposing a `Process` object releases the handle and does not stop the program, so a stray window would stay behind. The failure also says nothing about how far the child got, which is the first thing one wants to know about a dialog script that stopped halfway.

The output therefore has to be consumed while the limit is running. I attach a handler to `OutputDataReceived`, call `BeginOutputReadLine`, and let `WaitForExit` with the limit be the thing that blocks. Swapping the two existing calls would be shorter, but it brings back the full pipe problem: a child that writes more than the pipe holds would block and look like a timeout. `ReadToEndAsync` would also work, but its text arrives only as a whole at the end, so there would be no partial output to put in the failure message. Collecting line by line gives me that.

There are two subtleties in the event-based form. `WaitForExit` with a limit can return true before the last lines have been handed to the handler, so on a normal exit I follow it with the overload without arguments, which waits for the stream to finish. Without that the tests could occasionally miss the final line. The handler also runs on another thread, so the buffer is locked both when a line is appended and when it is read. The final callback carries null and is ignored.

On an overrun I kill the child and then fail with the limit and the text collected so far. There is a tiny window in which the process ends by itself between the wait and the kill, and `Kill` may then throw. The test fails in that case too, which is correct since the limit has passed, so I do not add a catch for it. The limit itself stays at 120000 ms and becomes a named constant, because both the wait and the message need it.

The second weakness is in what the tests look for. The check after New searches for `ready=True file= sources=`, which is a prefix with nothing after it. Suppose the child writes `ready=True file= sources=Fruit add=True view=True`: an untitled set that wrongly holds a source. The present check finds its text in that line and passes. The checks after Browse and Recent have the same hole, since a search ending in `sources=Fruit` is also satisfied by `sources=Fruit,Sales`.

I want the source list compared up to its end. The file argument test shows the list followed by a space and `add=True view=True`, and the other scenarios probably print the same line. I would rather not tie the start dialog tests to the state of those commands, so a shared assertion requires a space after the list and treats the end of a line as a space. With `sources=Fruit,Sales add=True` and an expected list of `Fruit`, it searches for `sources=Fruit ` and fails. With `sources=Fruit add=True`, or with a line that stops at `sources=Fruit`, it passes. For New, an empty file and an empty list need a space directly after `sources=`, so the stray source above is caught.

The environment has a gap as well. The recent variable is written on every run precisely so that nothing is inherited, but `GXP_FILE` is written only when a test supplies a file. If it is set in the shell that runs the tests, every run without a file hands that value to the child. I remove the variable in that case instead of setting it to an empty string, because absent is what the child normally gets today and I do not want to depend on how an empty value is treated.

With the output checked more strictly, one more start path is worth pinning: a file argument given while a recent file also exists. The new case makes a set with only Fruit as the recent file and a set with Fruit and Sales as the argument, then expects the argument's path and both sources. The two sets differ in name and in content, so opening the wrong one cannot pass. The existing argument test already compares the source list to its end, because `add=True` follows it, and it stays as it is.

I considered asserting on the exit code too. What the child returns after each scenario still has to be checked, particularly when the program is closed from the dialog, so I leave that out. The launching helper still returns the output as one string, with each line ended by a newline, so checks that search for text within a single line keep working unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace GenXPlotUI.Tests
@@ -14,9 +15,12 @@
     /// <summary>The program started as a process (Driver runs its Program.Main), from its start dialog or a file argument.</summary>
     public class StartTests : MainFormTestBase
     {
+        private const int TimeoutMs = 120000;
+
         /// <summary>
-        /// Standard output is read to the end before waiting for exit, so the child cannot stall on
-        /// a full pipe. The wait is capped at 120000 ms, and a timeout fails the assertion.
+        /// Standard output is collected while waiting for exit, so the child cannot stall on a full
+        /// pipe and the wait is really capped at TimeoutMs. A child that overruns is killed, and the
+        /// assertion fails with the lines it wrote until then.
         /// </summary>
         private string Run(string scenario, string arg = null, string file = null, string recent = null)
         {
@@ -27,17 +31,43 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            // GXP_RECENT is set on every run, empty when no recent file is given, so the child
-            // never inherits a value from the test's own environment.
+            // Without a file GXP_FILE is removed, and without a recent file GXP_RECENT is empty, so
+            // the child never inherits either value from the test's own environment.
             psi.EnvironmentVariables["GXP_DRIVER"] = scenario;
             if (file != null) psi.EnvironmentVariables["GXP_FILE"] = file;
+            else psi.EnvironmentVariables.Remove("GXP_FILE");
             psi.EnvironmentVariables["GXP_RECENT"] = recent ?? "";
-            using (var p = Process.Start(psi))
+            var output = new StringBuilder();
+            using (var p = new Process { StartInfo = psi })
             {
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000));
-                return output;
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    // Null marks the end of the stream.
+                    if (e.Data == null) return;
+                    lock (output) output.Append(e.Data).Append('\n');
+                };
+                p.Start();
+                p.BeginOutputReadLine();
+                bool exited = p.WaitForExit(TimeoutMs);
+                // Only the overload without a limit waits until the last lines have been delivered.
+                if (exited) p.WaitForExit();
+                else p.Kill();
+                lock (output)
+                {
+                    Assert.True(exited, "Still running after " + TimeoutMs + " ms. Output so far:\n" + output);
+                    return output.ToString();
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks the file and the whole source list of the ready line. The list must be followed by
+        /// a space or the end of the line, so "Fruit" does not match "Fruit,Sales".
+        /// </summary>
+        private static void AssertReady(string output, string file, string sources)
+        {
+            string expected = "ready=True file=" + file + " sources=" + sources + " ";
+            Assert.Contains(expected, output.Replace("\n", " \n"));
         }
 
         [Fact]
@@ -45,14 +75,14 @@
         {
             string output = Run("New");
             Assert.Contains("recent link off", output);
-            Assert.Contains("ready=True file= sources=", output);
+            AssertReady(output, "", "");
         }
 
         [Fact]
         public void StartDialogBrowseOpensTheFileChosenInTheOpenDialog()
         {
             string file = MakeSet("fruit.xdb", "Fruit", Fruit);
-            Assert.Contains("ready=True file=" + file + " sources=Fruit", Run("Browse", file: file));
+            AssertReady(Run("Browse", file: file), file, "Fruit");
         }
 
         [Fact]
@@ -61,7 +91,7 @@
             string file = MakeSet("fruit.xdb", "Fruit", Fruit);
             string output = Run("Recent", recent: file);
             Assert.Contains("recent link on", output);
-            Assert.Contains("ready=True file=" + file + " sources=Fruit", output);
+            AssertReady(output, file, "Fruit");
         }
 
         [Fact]
@@ -83,6 +113,14 @@
         }
 
         [Fact]
+        public void AFileArgumentIsOpenedInsteadOfTheRecentFile()
+        {
+            string recent = MakeSet("fruit.xdb", "Fruit", Fruit);
+            string file = MakeSet("both.xdb", "Fruit", Fruit, "Sales", Sales);
+            AssertReady(Run("", file, recent: recent), file, "Fruit,Sales");
+        }
+
+        [Fact]
         public void TheNewMenuListsThePlugInsAndOpensOneInDemoMode()
         {
             string file = MakeSet("fruit.xdb", "Fruit", Fruit);
